Tidy up how ButtonMenuHelper handles the arrow and the selected button, without changing behaviour. Today only the arrow's height has a name, and most of the code ignores it: the same measurements are repeated as bare numbers in the drawing, the horizontal placement and the vertical centring, so resizing the arrow means finding every one. Vertical placement is one method that either jumps or animates depending on a boolean, and the constructor and click handler are crowded with drawing and colour-exchange detail. The arrow's size should be stated once, and each step should read plainly. Public members, positions, colours and timing must stay the same.

The class already has ARROW_HEIGHT set to 30, which suggests the arrow's size is meant to live in one place. In practice the constant reaches only the Height of the ShapeElement. The width is a bare 15 in the same initializer, the triangle is drawn with 15, 15 and 30, the horizontal placement subtracts 15, and the vertical centring subtracts another 15.

Those fifteens do not all mean the same thing. In the Width, in the two right-hand corners of the triangle and in the X calculation, 15 is the arrow's width. In the tip of the triangle and in the centring sum, it is half of the height. They coincide only because the arrow happens to be twice as tall as it is wide, and nothing in the arithmetic tells a reader which one is meant. That is the real trap for anyone who changes the size.

Suppose somebody sets ARROW_HEIGHT to 40 today. The element's box becomes 40 high, but the path still ends at 30 and its tip stays at 15, so the visible arrow does not grow with its box as its author would expect. For a button at offset 140 with height 50 the placement still yields 150, so the box runs from 150 to 190 with its middle at 170, while the middle of the button is 165. The constant looks authoritative and is not.

I add a width constant beside the height and write every one of these numbers in terms of the two. The corners become the width at the top, zero at half the height, and the width at the full height. The X calculation subtracts the width, and the centring subtracts half the height. I considered a third constant for the half height, but it would be one more value to keep in step, and dividing where it is needed already says what is going on.

With the present size the results have to be identical, and they are. The path goes through (15, 0), (0, 15) and (15, 30) before and after. For a main view 400 wide, 400 - 15 + 1 gives 386 under both versions, which matches the comment above that line. For the button at offset 140 with height 50, 140 + 25 - 15 gives 150 under both. With a height of 40 the new lines would give 140 + 25 - 20, which is 145, so the box runs from 145 to 185 and its middle is at 165, in line with the button, and the triangle fills the box.

Halving is integer division, because both constants are ints. For 30 that is exact. An odd height would lose half a unit, but the tip of the triangle and the centring sum both use the same rounded half, so the tip would still land on the middle of the button. I keep the constants as ints, since the existing one is an int and the literals being replaced are ints too, which leaves overload choice and arithmetic types as they are.

The second awkward spot is SetIndicatorY. It takes a boolean first argument, so the call in the click handler reads SetIndicatorY(true, button) and the one in the reset reads SetIndicatorY(false, currentSelectedButton). Neither tells the reader what true or false means without opening the method. Inside, the target is computed first, and then two unrelated branches follow, one building an animation and the other assigning a property.

The common part is the calculation, so that is what I keep shared. The method becomes GetIndicatorY, which returns the target for an element and has no side effect on the arrow. The reset assigns that value to indicator.Y directly, right after setting indicator.X, so both coordinates are set in the same visible way. The click handler calls SlideIndicatorTo, which owns the animation. An enum in place of the boolean would make the calls readable, but it would leave the two branches in one method, and there is only one caller for each branch.

The animation keeps its settings: a duration of 250, the DecelerateCubic easing, the same getter and setter on indicator.Y, and the clicked element passed to its constructor. That last point looks slightly odd, because the property being animated belongs to the arrow and not to the element. It may matter to how the animation is attached, so I leave it alone; changing it would be a question of behaviour and not of tidying. The only shift is that the target is now worked out while the initializer runs instead of just before it, and the calculation reads layout without writing anything.

The constructor is the third place. Its tablet branch spends most of its length on the element, the path and the paint before it reaches the two lines that matter to the helper's life cycle: adding the arrow to mainView and subscribing to rotation. Moving the drawing into CreateIndicator leaves creation, attachment and subscription next to each other. The method can be static, since it needs only the colour and the constants. The arrow still starts at Y 0 and hidden, with absolute positioning, and it is still complete before it is added to the view.

In the click handler, the exchange of text and border colours takes two temporaries and four assignments, in the middle of the selection logic. I move it to SwapColors and keep the order of reads and writes. If the clicked button has grey text and the selected one has white text, the clicked one ends up white and the other grey, exactly as now, and the border follows the same pattern. Posting the action and updating currentSelectedButton stay after it, in the same order.

I want to avoid quietly altering what happens when no button is selected. If currentSelectedButton is null when the exchange runs, the present lines fail when they read its TextColor, after reading the clicked button's two colours and before writing anything. SwapColors does the same reads in the same order, so it fails at the same point. Whether that case deserves gentler treatment is a separate decision, and mixing it in here would make a pure refactor harder to trust.

Nothing outside the class needs to follow. The tablet channel info view and the channel filter selector construct the helper with a view, a container and a colour, add buttons and reset the arrow by index, and none of those signatures move. All of the new methods are private, as SetIndicatorY is today. The comments that give worked numbers for 386 to 401 and for 150 stay true, and only the one describing the triangle needs rewording, because the shape is no longer tied to fixed coordinates.

A test should pin down the values a user can see. With a main view 400 wide and a selected button at offset 140 with height 50, a reset should leave the arrow at X 386 and Y 150 immediately. A click on another button on a tablet should exchange both colour pairs and start a slide that ends at that button's centred position. It is also worth checking by eye that the triangle still points left and fills its 15 by 30 box, since the path is the piece that an assertion on properties probably would not cover.

@@ -22,6 +22,7 @@
 	public class ButtonMenuHelper : IDisposable
 	{
 		private const int ARROW_HEIGHT = 30;
+		private const int ARROW_WIDTH = 15;
 
 		private IUIElementContainer buttonContainer;
 		/// <summary>
@@ -40,28 +41,7 @@
 
 			if (DeviceUtils.IsTablet)
 			{
-				indicator = new ShapeElement()
-				{
-					Height = ARROW_HEIGHT,
-					Width = 15,
-					UseAbsolutePositioning = true,
-					Y = 0,
-					Visibility = Visibility.Hidden
-				};
-				// Left-pointing triangle that fills the 15 by 30 box, with its tip at (0, 15) and
-				// its flat side on the right edge.
-				var shape = new Path();
-				shape.MoveTo(15, 0);
-				shape.LineTo(0, 15);
-				shape.LineTo(15, 30);
-				shape.ClosePath();
-
-				var paint = new Paint
-				{
-					Color = indicatorColor,
-					Style = PaintStyle.Fill,
-				};
-				indicator.AddShapeLayer(new ShapeLayer(paint, shape));
+				indicator = CreateIndicator(indicatorColor);
 				mainView.AddChild(indicator);
 				rotationService.OnRotation += OnRotation;
 			}
@@ -88,16 +68,8 @@
 					{
 						return;
 					}
-					Color buttonTextColor = button.TextColor;
-					Color buttonBorderColor = button.BorderColor;
-
-					button.TextColor = currentSelectedButton.TextColor;
-					button.BorderColor = currentSelectedButton.BorderColor;
-
-					currentSelectedButton.TextColor = buttonTextColor;
-					currentSelectedButton.BorderColor = buttonBorderColor;
-
-					SetIndicatorY(true, button);
+					SwapColors(button, currentSelectedButton);
+					SlideIndicatorTo(button);
 				}
 				uiThread.Post(buttonAction);
 				currentSelectedButton = button;
@@ -168,8 +140,8 @@
 			{
 				// Places the arrow at the right edge of the main view, reaching one pixel past it:
 				// with a width of 400 the arrow spans 386 to 401.
-				indicator.X = mainView.Width - 15 + 1;
-				SetIndicatorY(false, currentSelectedButton);
+				indicator.X = mainView.Width - ARROW_WIDTH + 1;
+				indicator.Y = GetIndicatorY(currentSelectedButton);
 			}
 		}
 
@@ -181,7 +153,47 @@
 			}
 		}
 
-		private void SetIndicatorY(bool isAnimated, IUIElement element)
+		private static ShapeElement CreateIndicator(Color color)
+		{
+			var arrow = new ShapeElement()
+			{
+				Height = ARROW_HEIGHT,
+				Width = ARROW_WIDTH,
+				UseAbsolutePositioning = true,
+				Y = 0,
+				Visibility = Visibility.Hidden
+			};
+			// Left-pointing triangle that fills the whole box, with its tip halfway down the left
+			// edge and its flat side on the right edge.
+			var shape = new Path();
+			shape.MoveTo(ARROW_WIDTH, 0);
+			shape.LineTo(0, ARROW_HEIGHT / 2);
+			shape.LineTo(ARROW_WIDTH, ARROW_HEIGHT);
+			shape.ClosePath();
+
+			var paint = new Paint
+			{
+				Color = color,
+				Style = PaintStyle.Fill,
+			};
+			arrow.AddShapeLayer(new ShapeLayer(paint, shape));
+
+			return arrow;
+		}
+
+		private static void SwapColors(TextElement first, TextElement second)
+		{
+			Color textColor = first.TextColor;
+			Color borderColor = first.BorderColor;
+
+			first.TextColor = second.TextColor;
+			first.BorderColor = second.BorderColor;
+
+			second.TextColor = textColor;
+			second.BorderColor = borderColor;
+		}
+
+		private float GetIndicatorY(IUIElement element)
 		{
 			float indicatorY = 0;
 			IUIElement tmpButton = element;
@@ -195,24 +207,20 @@
 
 			// Centres the arrow on the element: a button at offset 140 with height 50 gives 140 +
 			// 25 - 15 = 150.
-			var resultY = indicatorY + element.Height / 2 - 15;
-
-			if (isAnimated)
-			{
-				var indicatorAnimation = new FloatPropertyAnimation(element)
-				{
-					PropertyGetter = () => indicator.Y,
-					PropertySetter = v => indicator.Y = v,
-					Duration = 250,
-					Interpolator = AnimationEasing.DecelerateCubic,
-					ToValue = resultY
-				};
-				indicatorAnimation.Start();
-			}
-			else
-			{
-				indicator.Y = resultY;
-			}
+			return indicatorY + element.Height / 2 - ARROW_HEIGHT / 2;
+		}
+
+		private void SlideIndicatorTo(IUIElement element)
+		{
+			var indicatorAnimation = new FloatPropertyAnimation(element)
+			{
+				PropertyGetter = () => indicator.Y,
+				PropertySetter = v => indicator.Y = v,
+				Duration = 250,
+				Interpolator = AnimationEasing.DecelerateCubic,
+				ToValue = GetIndicatorY(element)
+			};
+			indicatorAnimation.Start();
 		}
 	}
 }
